A sector that is asked to turn while it is still turning goes wrong. The new target is worked out from wherever the sprite happens to be, so the sector comes to rest between slots. The two rotations run against each other, and the first to finish marks the sector free while the other is still moving. Turns asked for mid-turn should instead happen one after another, each ending exactly on its slot. The sector should count as active until the last has ended, and only then should its lights settle. The position checks should keep answering for the slot asked for last, and onNormalized should still come once per animated turn.

RotateToPosition sets m_isActive to true as its first act but never looks at the value it had before. Nothing in the method distinguishes a sector at rest from one in the middle of a turn, so a second request goes through exactly the same steps as the first. That is safe only as long as every caller waits, and the class offers no protection when one does not.

The angle is the first thing to break. The step is a multiple of 60 taken from the difference between m_currentPosition and the new slot, and m_currentPosition already holds the target of the running turn. The end angle, however, is -m_sprite.angle plus that step, and m_sprite.angle is where the sprite is at that instant. The step assumes the sprite has arrived while the starting angle says it has not, and the sum of the two is off by whatever was left of the first turn.

Take a sector at slot 0 with its Euler z at 0, and ask for slot 1 over one second. The step is (0 - 1) * 60, so -60, and the turn heads for -60. Suppose slot 2 is asked for when the sprite has reached -30. The step is again -60, and the present lines aim for -30 - 60 = -90. Slot 2 lies at -120, so the sector is aimed 30 degrees short, and since every later turn is relative, the error stays. I read -m_sprite.angle as the current Euler z because the instant branch writes it straight into localEulerAngles.

The second fault is that Rotate adds a new LocalRotationChanger on each call. With two turns overlapping, two of them probably drive the same transform at once. Whichever ends first runs its finish delegate, which updates the lights and sets m_isActive to false although the other is still running. Anyone polling IsActive is then told the sector is free when it is not.

An instant turn during an animated one shows the same weakness from another side. Start 0 to 1 animated on a sector whose base is 0, and at -30 ask for slot 0 with time 0. The present lines set the angle to -30 + 60 = 30, clear m_isActive and show the lights, while the running changer probably carries on to -60. When it ends, IsOnBasePosition is true, so the lights are shown on a sector that visibly stands at slot 1.

I want the turns to run in the order they are asked for. Each request computes its step from the slot asked for before it, which the code already does correctly, and is put in a queue. If the sector is at rest, the queue starts at once; if not, the request waits. The starting angle is then read only when the turn really begins, when the sprite is standing on a slot. In the first example the second turn starts from -60 and aims for -120. In the second, the instant turn is applied after the first ends, -60 + 60 = 0, and the lights come on with the sector where it belongs.

The alternative would be to cut the running turn short and redirect it to the new slot. That needs a reliable way to stop a LocalRotationChanger, and nothing in this code stops one. It would also swallow the finish callback of the interrupted turn, and a listener on onNormalized that expects one call per animated turn would wait for one that never comes. Simply ignoring a request while active is smaller still, but it loses the move silently, and the puzzle and the sector could then disagree about the slot. Waiting keeps every request and every callback.

m_currentPosition has to keep its present meaning for the outside. Today it equals the requested slot as soon as RotateToPosition returns, and IsOnBasePosition compares against it. I keep that by assigning it on request, even if the turn has to wait. The price is that the field can run ahead of the sprite by more than one turn, so it deserves a comment that says so. m_rotationAngle also still holds the step of the latest request, which is why each queued turn carries its own copy.

That shift affects the lights. Rotate's opening check currently relies on m_currentPosition being assigned after Rotate starts, so that it sees the old slot. With the slot assigned earlier that trick no longer works, and for waiting turns it would ask about the wrong slot anyway. The real question there is whether the lights are on, so I remember that in m_isLit and fade them out when it is true. For a single turn from rest this matches today, because at rest the lights are on exactly when the sector is on its base slot.

The show and fade calls stand in the constructor, the instant branch, the start of Rotate and its finish delegate. Since m_isLit must change together with them, they go into a single SetLights method; leaving copies around would invite one of them to forget the flag. At the end of a chain SetLights gets IsOnBasePosition(). Between two chained turns the lights are left alone, so a sector that merely passes through its base slot on the way elsewhere does not flash.

RunNextTurn handles the rest. With an empty queue it settles the lights and clears m_isActive. Otherwise it takes the oldest turn: an instant one sets the angle and moves straight on to the next, an animated one grows the sector and hands over to Rotate, whose finish delegate calls RunNextTurn again. Several waiting instant turns recurse once each, which is a trivial depth. The Vector3 in the instant branch keeps its x and y arguments, as they have no part in this problem.

A request made from inside an onNormalized handler benefits too. The finish delegate calls onFinish before it clears m_isActive, so today a turn started by the handler loses its active mark a moment later. With the queue, such a request arrives while the sector is still active, waits, and is picked up by the RunNextTurn call that follows the callback. This depends on the changer having written its final angle before it raises onFinish, which is probably so but has to be checked against LocalRotationChanger.

One risk remains. If a changer is destroyed before it finishes, its delegate never runs, the sector stays active and later requests wait forever. m_isActive is already left true in that case today, but a later request would still move the sprite. I accept this, since the game presumably does not tear down a sprite and then go on turning it. Rotate keeps its signature, and a direct call with nothing waiting still ends by updating the lights and clearing the active mark. The scene builds six sectors through the four-argument constructor, which keeps its signature and its initial lights.

A test should pin down a few things. Two overlapping animated turns, 0 to 1 and then to 2, must end at -120 with two onNormalized calls and IsActive true until the second has ended. An instant turn asked for mid-turn must take effect after the running one, without an onNormalized of its own. IsOnBasePosition must answer for the last requested slot immediately in both cases. A chain that crosses the base slot must not show the lights until it rests there. Finally, a single turn from rest, animated or instant, must behave as it does now.

@@ -1,13 +1,25 @@
 /*
  * Tracks one sector's base and current slot and turns its sprite 60 degrees per slot. Its two
- * light layers show only while it sits on its base slot. An animated turn marks the sector active
- * until the rotation ends, then raises onNormalized.
+ * light layers show only while it sits on its base slot. Turns run one after another: a turn asked
+ * for during another one waits, and the sector stays active until the last has ended. Each
+ * animated turn raises onNormalized as it ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SunSector
 {
+	/// <summary>
+	/// One requested turn: its step in degrees from the slot asked for before it, and its duration.
+	/// </summary>
+	private struct Turn
+	{
+		public float step;
+
+		public float time;
+	}
+
 	public event Action onNormalized;
 
 	private Sprite m_sprite;
@@ -18,6 +30,9 @@
 
 	private int m_basePosition;
 
+	/// <summary>
+	/// Slot asked for last. While turns run or wait, the sprite has not reached it yet.
+	/// </summary>
 	private int m_currentPosition;
 
 	private float m_rotationAngle;
@@ -29,6 +44,13 @@
 	private float m_baseZ;
 
 	private bool m_isActive;
+
+	private bool m_isLit;
+
+	/// <summary>
+	/// Turns asked for but not started yet, oldest first.
+	/// </summary>
+	private Queue<Turn> m_turns = new Queue<Turn>();
 
 	private Sprite Sprite
 	{
@@ -54,15 +76,7 @@
 
 		// Always true here, since the current slot starts at the base slot, so the lights start
 		// shown.
-		if(IsOnBasePosition())
-		{
-			m_light.ShowAndFadeIn();
-			m_lightSector.ShowAndFadeIn();
-		}else
-		{
-			m_light.FadeOutAndHide();
-			m_lightSector.FadeOutAndHide();
-		}
+		SetLights(IsOnBasePosition());
 	}
 
 	//--------------------------------------------------------------------------
@@ -91,6 +105,21 @@
 	}
 
 	//--------------------------------------------------------------------------
+	private void SetLights(bool isLit)
+	{
+		m_isLit = isLit;
+		if(isLit)
+		{
+			m_light.ShowAndFadeIn();
+			m_lightSector.ShowAndFadeIn();
+		}else
+		{
+			m_light.FadeOutAndHide();
+			m_lightSector.FadeOutAndHide();
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	public bool IsOnBasePosition()
 	{
 		return m_basePosition == m_currentPosition;
@@ -99,8 +128,6 @@
 	//--------------------------------------------------------------------------
 	public void RotateToPosition(int position, float time)
 	{
-		m_isActive = true;
-
 		// Дискретизация: нужны только значения кратные 60
 		m_rotationAngle = (m_currentPosition - position) * 60;
 
@@ -109,64 +136,57 @@
 		if(Mathf.Abs(m_rotationAngle) > 180)
 			m_rotationAngle = (-1) * 360 * Mathf.Sign(m_rotationAngle) + m_rotationAngle;
 
-		// Instant turn: the angle is set directly and the sector is free again at once, with no
+		// Set at once, so the position checks answer for the slot asked for even if the turn waits.
+		m_currentPosition = position;
+
+		m_turns.Enqueue(new Turn { step = m_rotationAngle, time = time });
+		if(m_isActive) return;
+
+		m_isActive = true;
+		RunNextTurn();
+	}
+
+	//--------------------------------------------------------------------------
+	private void RunNextTurn()
+	{
+		// Nothing waits: the sector rests, and only now do its lights follow the slot.
+		if(m_turns.Count == 0)
+		{
+			SetLights(IsOnBasePosition());
+			m_isActive = false;
+			return;
+		}
+
+		// The sprite stands on a slot here, so its angle is a sound start for the step.
+		Turn turn = m_turns.Dequeue();
+
+		// Instant turn: the angle is set directly and the next turn follows at once, with no
 		// onNormalized.
-		if(time <= 0)
+		if(turn.time <= 0)
 		{
 			m_sprite.transform.localEulerAngles = new Vector3(m_sprite.transform.localRotation.x, 
 			                                                  m_sprite.transform.localRotation.y, 
-			                                                  -m_sprite.angle + m_rotationAngle);
-			m_isActive = false;
+			                                                  -m_sprite.angle + turn.step);
+			RunNextTurn();
 		}else
 		{
 			GrowSector();
-            Rotate(m_sprite.gameObject, -m_sprite.angle + m_rotationAngle, time, NormalizeSector);
-		}
-
-		// Set after Rotate starts, so Rotate's opening check sees the old slot and fades the
-		// lights if the sector is leaving its base. Its finish callback then sees the new slot.
-		m_currentPosition = position;
-
-		if(time <= 0)
-		{
-			if(IsOnBasePosition())
-			{
-				m_light.ShowAndFadeIn();
-				m_lightSector.ShowAndFadeIn();
-			}else
-			{
-				m_light.FadeOutAndHide();
-				m_lightSector.FadeOutAndHide();
-			}
+			Rotate(m_sprite.gameObject, -m_sprite.angle + turn.step, turn.time, NormalizeSector);
 		}
 	}
 
 	public void Rotate(GameObject obj, float angleTo, float time, Action onFinish = null)
 	{
-		if(IsOnBasePosition())
-		{
-			m_light.FadeOutAndHide();
-			m_lightSector.FadeOutAndHide();
-		}
+		if(m_isLit) SetLights(false);
 
-		// A new changer component is added on each call. m_isActive is cleared only after the
-		// callback and the light update.
+		// A new changer component is added on each call. After the callback the next waiting turn
+		// starts, or the sector comes to rest.
 		LocalRotationChanger rotationChanger = obj.AddComponent<LocalRotationChanger>();
 		rotationChanger.Change(angleTo, 0, time, ChangeType.StartToEnd).onFinish += delegate() 
 		{
 			if(onFinish != null) onFinish();
 
-			if(IsOnBasePosition())
-			{
-				m_light.ShowAndFadeIn();
-				m_lightSector.ShowAndFadeIn();
-			}else
-			{
-				m_light.FadeOutAndHide();
-				m_lightSector.FadeOutAndHide();
-			}
-
-			m_isActive = false;
+			RunNextTurn();
 		};
 	}
 }
